When an address is reloaded, the cached Info is replaced by whatever the reload through the parent container returns, and the result always reports Success. If the parent no longer holds this address, for example because it was removed elsewhere, the address can end up with an empty Info while the caller is told the refresh worked. The same applies to the reload that follows a successful edit. A reload that finds nothing should fail with a clear error, and the last known Info should be kept. Callers must not get a "successful" result that has no data behind it.

Refresh in this class does two things in a row. It asks CoreObjectHandler.RefreshChild<AddressInfo> to reload the address through Parent, passing the current Info, and assigns the result straight to Info. Then it wraps Info in a CoreInfoResult with OperationCode.Success. Nothing between those two statements looks at what came back. The success code does not depend on the reload's outcome. It is written into the method.

The reload goes through the parent container, not through the address's own Id. So an address object can outlive its entry in the parent. Another client may delete it, or the parent's data may change underneath it. In that case RefreshChild probably has nothing to return for this child and gives back null. That still has to be checked against the handler, but nothing here guards against it. Today the null lands in Info, which the type treats as a required IAddressInfo, and the caller receives Success together with that null.

The damage is not limited to the Refresh call. Edit calls Refresh on its success path, so an edit followed by a failed reload also reports Success with an empty Info. Later calls then pass that empty Info around without any complaint. The next Refresh hands null to RefreshChild as the "current" info. A later failed Edit returns it as the unchanged Info. The first visible error would surface far from its cause, probably as a null reference in caller code that trusted the Success code.

I want Refresh to stop pretending. When the reload yields nothing, the cached Info should stay as it was and the caller should get an exception that names the address. I considered returning a CoreInfoResult with a failure code instead. But the only OperationCode member this class works with is Success, and I do not want to guess at another value whose meaning callers may already depend on. A CoreInfoResult with Success and the old Info would hide the problem just as the current code does. An InvalidOperationException from the standard library fits best: the object is in a state where the requested operation cannot be done.

The exception text will include Id so the failing address can be identified. The order matters. The reload result goes into a local, it is checked, and only then is it assigned to Info. That keeps Info untouched on failure. The normal path is unchanged: a non-null reload replaces Info and Success is returned exactly as before.

For Edit I am leaving the flow alone. A failed service call still returns the response's OperationCode with the current Info, and a successful one still returns whatever Refresh returns. What changes is that a successful edit whose reload finds nothing now ends in the exception from Refresh, not in a Success result with null data. The comment in Edit claims that on success the result reflects the service's changes. It has to say what happens when the reload cannot find the address. The class summary also says Info is reloaded through the parent after edits, so it gets a sentence on the same point. CanEdit is unaffected. It only sends Id, the parameters and UseUi = false and never touches Info.

For an example, take an address whose Info was loaded earlier and which has since been removed from its container. Under the present lines, Refresh() sets Info to null (assuming RefreshChild returns null for a missing child) and returns a result with OperationCode.Success and a null Info. Edit("City", "X") does the same whenever the service reports Success first. Under the new lines, Refresh() throws InvalidOperationException with a message naming the address Id, and Info still holds the previously loaded values. The Edit call throws the same exception after the service has accepted the change. When the address is still present, both calls behave identically before and after.

Callers that already construct addresses through the container's CreateNewInstance are unaffected. The constructor and its arguments do not change. Code that catches nothing around Refresh will now see an exception in the vanished-address case, where it previously got a null payload. That is the intended difference. There is one more thing to confirm: AddressInfo, as the type argument of RefreshChild, is a reference type, so comparing the result with null is meaningful. The existing assignment to Info suggests it is a class implementing IAddressInfo.

A test should set up a parent whose reload returns nothing for the child. It should then assert that Refresh throws InvalidOperationException and that Info afterwards is the same instance as before the call. A second test should cover Edit: the service returns Success, the reload finds nothing, and the call throws without clearing Info. A third test should confirm the ordinary case, where the reload returns fresh info: Info is replaced and the result code is Success.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Editable address under an address container. Edits go to the service, and the cached Info is
-/// then reloaded through the parent.
+/// then reloaded through the parent. If the parent no longer returns this address, the reload
+/// fails with an exception and the last known Info is kept.
 /// </summary>
 internal class Address :
   CoreObjectWithInfo<IAddressInfo>,
@@ -69,7 +70,8 @@
         UseUi = false
       }), default(Guid), nameof(Edit));
       // On failure the current Info is kept unchanged. On success it is reloaded so the result
-      // reflects changes made by the service.
+      // reflects changes made by the service. If the reload cannot find the address under its
+      // parent any more, Refresh throws even though the service has already applied the change.
       if (response.OperationCode != OperationCode.Success)
       {
         return new CoreInfoResult<IAddressInfo>(response.OperationCode, Info);
@@ -79,8 +81,15 @@
 
     public override ICoreInfoResult<IAddressInfo> Refresh()
     {
-      // Reloads through the parent container and replaces the cached Info.
-      Info = CoreObjectHandler.RefreshChild<AddressInfo>(Parent, Info);
+      // Reloads through the parent container and replaces the cached Info. When the parent no
+      // longer returns this address, the cached Info is kept and the failure is reported instead
+      // of a successful result without data.
+      var refreshedInfo = CoreObjectHandler.RefreshChild<AddressInfo>(Parent, Info);
+      if (refreshedInfo == null)
+      {
+        throw new InvalidOperationException($"Address {Id} could not be reloaded through its parent container.");
+      }
+      Info = refreshedInfo;
       return new CoreInfoResult<IAddressInfo>(OperationCode.Success, Info);
     }
 }
